The default printer-list and system-info helpers break when a back end returns a null array. A failed connected-printer query crashes instead of returning its error code. A successful paper or surface query can leave a null in the snapshot. Callers should always get an error code and usable, possibly empty, arrays.

GetConnectedPrinterModels calls GetConnectedPrinters and passes the returned array straight to p.Select. The abstract contract does not promise a non-null array. A back end that fails, for example because the driver is unavailable, will probably leave the out array null alongside a non-NoError code. In that case Select throws ArgumentNullException. The caller never sees the status code the back end meant to report. The accessor layer calls this method and compares the int result, so an exception here bypasses its error handling completely.

GetPrinterSystemInfo has a related gap. It promises either a complete snapshot or all default values. But "complete" currently only means every getter returned Error.NoError. GetPaperInfo and GetSupportedInfo hand back arrays. An implementation with no surfaces to report could return NoError and leave the array null. The snapshot then holds Paper == null or Supported == null even though the call succeeded. A consumer that iterates the per-surface entries would fail on what looks like a good result.

I want one consistent rule in both virtual methods: a null array from a back end means "nothing", never a crash. In GetConnectedPrinterModels I return an empty ConnectionInfo array together with the unchanged code r. I do not convert the failure into success or throw. In GetPrinterSystemInfo I normalise Paper and Supported to empty arrays only when every call succeeded. On failure, the existing reset to default(PrinterSystemInfo) still applies, so the promise about failure results stays true. I use new T[0] rather than Array.Empty, so nothing depends on the framework version. The abstract methods stay untouched, because each back end already has its own code paths.

Examples:
- GetConnectedPrinters returns an error with p null. Today this throws ArgumentNullException. Afterwards out_printerModels is an empty array and the error code is returned.
- All five getters return NoError but GetPaperInfo yields null. Today Paper is null in the snapshot. Afterwards Paper is a zero-length array, while Status, Printer, Print and Supported stay as filled.

Tests should pin down both cases, plus a failure case in which the whole result is still default.

@@ -470,6 +470,13 @@
         {
             // Passes null for the permission model list and uses every printer that is returned.
             var r = GetConnectedPrinters(out var p, null);
+            // An implementation may leave the array null, typically when the call fails. Report
+            // no models in that case and still return its status code instead of throwing.
+            if (p == null)
+            {
+                out_printerModels = new ConnectionInfo[0];
+                return r;
+            }
             // Copies only ModelName and Type, so ID stays 0 in every entry. Distinct then uses
             // struct equality over all fields: for example, two printers of the same model and
             // type collapse into one entry. The result is sorted by name.
@@ -529,6 +536,19 @@
             {
                 r = GetSupportedInfo(in_printerID, out out_SystemInfo.Supported);
             }
+            // A getter may succeed and still leave its array null when there is nothing to report.
+            // Use empty arrays so that a successful snapshot never holds null arrays.
+            if (r == (int)Error.NoError)
+            {
+                if (out_SystemInfo.Paper == null)
+                {
+                    out_SystemInfo.Paper = new PaperInfo[0];
+                }
+                if (out_SystemInfo.Supported == null)
+                {
+                    out_SystemInfo.Supported = new SupportedInfo[0];
+                }
+            }
             // On any failure, the partly filled result is thrown away.
             if (r != (int)Error.NoError)
             {
